When RecognizeSheet throws partway through, the OmrSheetRecognizer is left holding pieces of two sheets: the scan and aligner of the sheet that failed, and possibly the resize coefficients of the one before. A later Recalculate or ExtractBubbles then silently works on that mixture. A failed RecognizeSheet should leave the recognizer on the sheet it held before the call, and the original exception should still reach the caller. ReplaceSourceImage has the same weakness when building the new aligner fails, and it should either switch to the new image completely or not at all. Successful recognition must behave as it does today.

OmrSheetRecognizer keeps the current sheet in four fields: _scan, _aligner, _normalizedScan and _resizeCoefs. Recalculate and ExtractBubbles take no scan of their own and depend on what the last RecognizeSheet left in those fields. The four values therefore only make sense when they all describe the same sheet.

RecognizeSheet does not protect that. It calls Recognize, which assigns the normalized scan, the scan and the aligner first and only then builds the layout. The coefficients come last: the markers are read from the layout, ValidateScale runs, and CalculateResizeCoefs runs after it. The existing comment there says that a scan failing the scale check throws without setting _resizeCoefs. That protects the coefficients, but by then the other three fields have already moved on.

Take a recognizer that has handled sheet A successfully, with coefficients I will call cA. RecognizeSheet is then called for sheet B, and ValidateScale throws. Under the present lines the recognizer ends up with B's scan, B's aligner, B's normalized scan and cA. If the caller handles the exception and goes on editing the answers of sheet A, Recalculate builds its recognizers from B's pixels and A's coefficients. Nothing in that state signals an error, so the likely outcome is wrong answers rather than a second exception. With the new lines the same call still throws the same exception, but the fields hold A's scan, aligner, normalized scan and cA afterwards.

There is a second window later in the same method. Suppose Recognize succeeds for B and one of the recognizers in the loop throws. All four fields then describe B, but _recognitionResult is assigned only at the end, so it still holds A's result. Recalculate uses that result to decide whether cropping must be repeated, so the recognizer would compare against A while reading from B. The new lines put the fields back to A in this case too, and the stored result and the sheet agree again.

The obvious alternative is to do all the work in local variables and assign the fields only once everything has succeeded. That works for Recognize on its own, but not for the loop. GetRecognizers builds the recognizers from the fields, and the bubble recognizer calls Provider.ExtractBubbles(result) on this object, which depends on the same fields. The new sheet has to be in place while the recognizers run, so a late assignment would still leave the second window open.

So I capture the state before Recognize and restore it when anything throws. CaptureSheetState copies the four references into a small private SheetState object, and RestoreSheetState writes them back. Four loose local variables in RecognizeSheet would do the same job, but a named type states that these values belong together, and it keeps the capture and the restore next to each other where a future fifth value would be hard to miss.

The restore sits in a catch block that ends with a bare throw. That keeps the exception type, message and stack trace that callers get now. A finally block would need a success flag to avoid undoing a good run, which adds a variable without any benefit. The try block also covers BubbleBatch.RevertScale and the assignment of _recognitionResult, so every step that can fail after the fields change is inside it.

Copying references is enough for the coefficients. CalculateResizeCoefs is handed markers for the new sheet, and _resizeCoefs is a field that I expect to be given a new array rather than have its elements overwritten. The scan and aligner are replaced as whole objects as well, both in Recognize and in ReplaceSourceImage. If an aligner were modified internally during detection, that would affect the new sheet's aligner, not the captured one, as long as the caller passes a different object for each sheet.

A failure on the very first call needs no special handling. The four fields are still null at that point, SheetState carries the nulls, and the restore writes them back. The recognizer is then in the same condition as one that has never seen a sheet. Today it would instead hold a scan and an aligner with null coefficients, which looks more usable than it is.

ReplaceSourceImage has a smaller version of the same fault. It assigns _scan from ImageConverter.LoadScan and then calls CreateAligner, which writes _normalizedScan through its out parameter. If CreateAligner throws, _scan already holds the new image while _aligner still describes the old one. Inside RecognizeSheet the restore would cover this, but the method is internal and can also be called directly. I build the three values in locals and assign them together once CreateAligner has returned. A direct call that fails then leaves the old scan, aligner and normalized scan in place. It does not touch _resizeCoefs today, and I keep that.

One effect lies outside the fields. When the layout is turned, the code calls RotateFlip on _scan.Image, and that bitmap belongs to the scan the caller passed in. If the call fails later, the restore does not turn the bitmap back. Rotating a clone would avoid this, but callers may rely on seeing the upright image after a successful run, and changing that is a separate decision. I only say so in the comment, so nobody assumes the restore covers it.

Holding the previous state has a cost. While a new sheet is being recognized, the old scan and aligner stay reachable through previousSheet, so memory can peak at two sheets instead of one. For one extra scan during one call I find that acceptable. It still has to be checked whether any caller disposes the previous scan before passing the next one; in that case a failed call would restore a scan that can no longer be read.

The tests should pin down the failures and not only the normal path. The first recognizes a good sheet, then passes a scan that fails the scale check, asserts the same exception as today, and checks that Recalculate on the first result gives the same answers as it would without the failed call. The second uses a plugin recognizer that throws for the second sheet, which exercises the loop after Recognize has completed. A third lets the first ever call fail and then recognizes a good sheet on the same instance.

A successful pair of sheets also deserves a check, because the restore must never run there: after recognizing A and then B, ExtractBubbles has to work from B. On that path the order of the calls is unchanged. RecognizeSheet still maps a sensitivity of -100 to 45 before any of this starts, and it still returns the same object that it stores in _recognitionResult.

@@ -4,7 +4,8 @@
  * scan scale together, and derives resize coefficients. It then runs a fixed list of built-in
  * recognizers, followed by any plugin recognizers, and each one fills a shared RecognitionResult
  * in turn. The scan, aligner and coefficients are kept in fields, so RecognizeSheet must run
- * before Recalculate or ExtractBubbles can use them. Recalculate reruns the recognizers on edited
+ * before Recalculate or ExtractBubbles can use them. When RecognizeSheet throws, those fields go
+ * back to the sheet they described before the call. Recalculate reruns the recognizers on edited
  * answers and asks them to crop again only when the answer layout differs from the last result.
  */
 using System;
@@ -25,8 +26,10 @@
 {
     /// <summary>
     /// Recognize sets the scan, aligner, normalized scan and resize coefficients, and
-    /// ReplaceSourceImage replaces them. Each recognizer built by GetRecognizers takes their values
-    /// as they stand at that moment.
+    /// ReplaceSourceImage replaces all of them except the coefficients. The four values must
+    /// describe the same sheet, so RecognizeSheet captures them in a SheetState and restores them
+    /// when it fails. Each recognizer built by GetRecognizers takes their values as they stand at
+    /// that moment.
     /// </summary>
     private BubbleAligner _aligner;
     private ScanContext _normalizedScan;
@@ -111,24 +114,40 @@
     /// <param name="normalizedScan">The normalized scan.</param>
     /// <param name="sensitivity">The sensitivity.</param>
     /// <returns>RecognitionResult.</returns>
+    /// <remarks>
+    /// If recognition throws, the recognizer keeps the sheet and the result it held before the
+    /// call, so Recalculate and ExtractBubbles still work on that earlier sheet.
+    /// </remarks>
     internal RecognitionResult RecognizeSheet(ScanContext scan, BubbleAligner aligner, ScanContext normalizedScan, int sensitivity)
     {
         // -100 maps to 45, and any other value passes through unchanged; for example, 60 stays 60.
         int resultSensitivity = sensitivity == -100 ? 45 : sensitivity;
-        // This call must come before GetRecognizers, because it sets the scan, aligner and
-        // coefficients the recognizers are built with.
-        Recognize(scan, aligner, normalizedScan);
-        var recognitionResult = new RecognitionResult { TemplateName = _templateName };
-        foreach (BaseRecognizer recognizer in GetRecognizers())
-        {
-            recognizer.Recognize(ref recognitionResult, resultSensitivity);
-        }
-
-        // Element coordinates go back through BubbleBatch.RevertScale before the result is stored
-        // and returned.
-        recognitionResult.OmrElements = BubbleBatch.RevertScale(recognitionResult.OmrElements).ToList();
-        _recognitionResult = recognitionResult;
-        return recognitionResult;
+        // The recognizers read the new sheet from the fields, so the fields change before it is
+        // known whether recognition succeeds. The previous values are kept for the failure case.
+        SheetState previousSheet = CaptureSheetState();
+        try
+        {
+            // This call must come before GetRecognizers, because it sets the scan, aligner and
+            // coefficients the recognizers are built with.
+            Recognize(scan, aligner, normalizedScan);
+            var recognitionResult = new RecognitionResult { TemplateName = _templateName };
+            foreach (BaseRecognizer recognizer in GetRecognizers())
+            {
+                recognizer.Recognize(ref recognitionResult, resultSensitivity);
+            }
+
+            // Element coordinates go back through BubbleBatch.RevertScale before the result is
+            // stored and returned.
+            recognitionResult.OmrElements = BubbleBatch.RevertScale(recognitionResult.OmrElements).ToList();
+            _recognitionResult = recognitionResult;
+            return recognitionResult;
+        }
+        catch
+        {
+            // _recognitionResult is assigned last, so it still belongs to the restored sheet.
+            RestoreSheetState(previousSheet);
+            throw;
+        }
     }
 
     /// <summary>
@@ -191,8 +210,24 @@
         return recognizers;
     }
 
+    private SheetState CaptureSheetState()
+    {
+        // Before the first sheet all four values are null, and they are captured as such.
+        return new SheetState(_scan, _aligner, _normalizedScan, _resizeCoefs);
+    }
+
+    private void RestoreSheetState(SheetState state)
+    {
+        _scan = state.Scan;
+        _aligner = state.Aligner;
+        _normalizedScan = state.NormalizedScan;
+        _resizeCoefs = state.ResizeCoefs;
+    }
+
     private void Recognize(ScanContext scan, BubbleAligner aligner, ScanContext normalizedScan)
     {
+        // Until CalculateResizeCoefs has run, _resizeCoefs still belongs to the previous sheet.
+        // RecognizeSheet restores the other fields to match it if anything here throws.
         _normalizedScan = normalizedScan;
         _scan = scan;
         _aligner = aligner;
@@ -206,7 +241,7 @@
         }
 
         // Scale is checked before coefficients are computed, so a scan that fails the check throws
-        // without setting _resizeCoefs.
+        // without setting _resizeCoefs, and RecognizeSheet then returns to the previous sheet.
         List<Marker> markers = layout.GetMarkers();
         ValidateScale(markers);
         CalculateResizeCoefs(markers);
@@ -254,7 +289,8 @@
         if (action != System.Drawing.RotateFlipType.RotateNoneFlipNone)
         {
             // The image is rotated in place and then reloaded, so the scan, aligner and normalized
-            // scan all reflect the new orientation.
+            // scan all reflect the new orientation. The rotated bitmap belongs to the caller's
+            // scan, and RestoreSheetState does not turn it back.
             _scan.Image.RotateFlip(action);
             ReplaceSourceImage(_scan.Image);
         }
@@ -269,8 +305,14 @@
             // The image round-trips through PNG in memory. ImageConverter builds a new scan from
             // it, then an aligner and a new normalized scan from that scan.
             image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-            _scan = ImageConverter.LoadScan(stream);
-            _aligner = ImageConverter.CreateAligner(_scan, out _normalizedScan);
+            ScanContext scan = ImageConverter.LoadScan(stream);
+            BubbleAligner aligner = ImageConverter.CreateAligner(scan, out ScanContext normalizedScan);
+
+            // The fields change only after both steps succeed, so a failure never leaves the new
+            // scan next to the old aligner.
+            _scan = scan;
+            _aligner = aligner;
+            _normalizedScan = normalizedScan;
         }
     }
 
@@ -381,4 +423,27 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Holds the field values that together describe one sheet, so that RecognizeSheet can return
+    /// to them when recognition of another sheet fails.
+    /// </summary>
+    private sealed class SheetState
+    {
+        internal SheetState(ScanContext scan, BubbleAligner aligner, ScanContext normalizedScan, double[] resizeCoefs)
+        {
+            Scan = scan;
+            Aligner = aligner;
+            NormalizedScan = normalizedScan;
+            ResizeCoefs = resizeCoefs;
+        }
+
+        internal ScanContext Scan { get; }
+
+        internal BubbleAligner Aligner { get; }
+
+        internal ScanContext NormalizedScan { get; }
+
+        internal double[] ResizeCoefs { get; }
+    }
 }
